Fixtures for a group or league with an odd number of teams come out wrong. The first team plays every week, and some pairs never meet at all. An odd-sized group should get a proper round robin: each team sits out one week per period, and every pair meets once per period.

CreateFixture uses the circle method. Team 0 stays fixed, and the others rotate through n - 1 rounds with n / 2 matches each. The comment already admits the method only works for an even count. With 3 teams the loop runs two rounds of one match. Round 0 gives team 0 against teams[1 + (1 + 0) % 2], which is 0 against 2. Round 1 gives 0 against 1, with team 1 at home. Team 0 plays both weeks, and 1 and 2 never meet. Groups built from an org's teams can easily have an odd size, so this is a real gap rather than a theoretical one.

The usual fix is a rest slot. When teams.Count is odd, I bump n by one and treat index n - 1 as an empty slot that rotates exactly like a team. Any pairing that touches it is skipped, and the team drawn against it has that week off. I prefer this to building a padded list with a null entry, because a null would still reach t1.id and need its own check. Comparing the indices before reading teams[...] keeps the lookup from ever touching the missing slot. It also keeps team 0's place fixed: it meets slot n - 1 in one round like everyone else, so it rests too.

The index expressions move into two ints, a and b, so they can be tested before the teams are read. The swap rule and the period inversion are untouched. Weeks still number period * (n - 1) + r + 1, now with the padded n, so a 3-team group gets three weeks per period, and period 1 round 0 is week 4, the same as with 4 teams. The total comes to periodCount * teamCount * (teamCount - 1) / 2 for both odd and even counts. I update the comments that claimed an even count is required and gave the total in terms of n. For even counts, rest is false, so the output is unchanged. A one-team list pads to 2, and its only pairing hits the rest slot, so it still yields no matches.

With 3 teams and one period, the new fixture is: week 1, 2 at home to 1 while 0 rests; week 2, 1 at home to 0 while 2 rests; week 3, 0 at home to 2 while 1 rests. A test should pin this down: each pair appears exactly once per period, no team plays twice in a week, and there are three weeks.

@@ -166,10 +166,14 @@
     }
 
     // round robin (circle method): teamCount / 2 matches a week, one round a period, home and away swapped in the next
+    // an odd count gets an empty slot, and whoever is drawn against it rests that week
     public static List<DataMatch> CreateFixture(List<DataTeam> teams, int periodCount)
     {
         List<DataMatch> matches = new List<DataMatch>();
         int n = teams.Count;
+        // With an odd count, the last slot (n - 1 after the increment) is the rest slot.
+        bool rest = n % 2 == 1;
+        if (rest) n++;
         for (int period = 0; period < periodCount; period++)
         {
             for (int r = 0; r < n - 1; r++)
@@ -178,10 +182,13 @@
                 {
                     // Team 0 stays fixed while the others rotate one place each round. With 4
                     // teams the rounds pair 0-3 and 1-2, then 0-1 and 2-3, then 0-2 and 3-1,
-                    // before home and away are swapped. The count must be even: with an odd count,
-                    // team 0 plays every week while another team sits out each round.
-                    DataTeam t1 = teams[i == 0 ? 0 : 1 + (i - 1 + r) % (n - 1)];
-                    DataTeam t2 = teams[1 + (n - 2 - i + r) % (n - 1)];
+                    // before home and away are swapped. With an odd count the rest slot rotates
+                    // like a team, so every team, team 0 included, sits out once per period.
+                    int a = i == 0 ? 0 : 1 + (i - 1 + r) % (n - 1);
+                    int b = 1 + (n - 2 - i + r) % (n - 1);
+                    if (rest && (a == n - 1 || b == n - 1)) continue;
+                    DataTeam t1 = teams[a];
+                    DataTeam t2 = teams[b];
                     // Team 0 alternates home and away by round, the others by slot. Odd periods
                     // invert this, so the return legs swap venues.
                     bool swap = (i == 0 ? r : i) % 2 == 1;
@@ -192,9 +199,9 @@
                     DataMatch m = new DataMatch();
                     m.t1_id = t1.id;
                     m.t2_id = t2.id;
-                    // Weeks run on across periods: with 4 teams, period 1 round 0 is week 4. The
-                    // total is periodCount * (n - 1) * n / 2 matches, and none for fewer than 2
-                    // teams.
+                    // Weeks run on across periods: with 3 or 4 teams, period 1 round 0 is week 4.
+                    // The total is periodCount * teamCount * (teamCount - 1) / 2 matches, and none
+                    // for fewer than 2 teams.
                     m.hafta = period * (n - 1) + r + 1;
                     matches.Add(m);
                 }
